When a page closes while another page opened over it is still up, the page order breaks. The page underneath comes back at once, even though the page on top was opened to hide what lies under it, and its OnPageEnable runs too early. When the top page closes later, CurPage is left on a page that no longer exists.

A page should be able to go at any point in the order. What it had hidden should stay hidden while a hiding page remains above, then return once, with CurPage, lastPage and isNeedBack correct. Closing from the top down must behave as it does now.

OnDestroy assumes that pages close strictly from the top down. It moves root.CurPage to lastPage only when the page going away is the current one. Then, whatever the answer to that check, it activates lastPage and calls its OnPageEnable whenever isNeedBack is set. Nothing there asks whether some other page is still open over the one being destroyed.

Take three pages: A opens B with isNeedBack true, and B opens C with isNeedBack true. A and B are hidden and CurPage is C. Suppose B is destroyed first, which is what happens if a page opens its successor and then closes itself. CurPage is not B, so it stays on C. B's lastPage is A and its isNeedBack is true, so A is activated and told it is enabled while C still covers it.

The second half of the damage comes when C closes. CurPage equals C, so it is set to C.lastPage, which is still the reference to B. B has been destroyed, so the current page is now an object Unity treats as null. The following check, lastPage != null, fails for the same reason, so A gets no OnPageEnable at the moment it really comes into view. It got one earlier, under C, when nobody could make use of it.

The cause is that the link from C to B outlives B. Each page knows only the one below it, so a page leaving the middle has to repair the link held by the page above. It is also the last moment at which B's own lastPage and isNeedBack are reliably at hand, so OnDestroy is the natural place for the repair.

I considered leaving the links alone and letting the top page skip over destroyed ones when it closes. That would mend CurPage, but B would still need to find out whether something covers it before deciding to show A, so the search upward is needed either way. Once the page above is found, correcting its link is two assignments, and no dead reference remains for other code that reads lastPage to trip over.

I also considered a second field pointing upward. PagesRoot assigns lastPage and isNeedBack on the page it opens, so an upward field would have to be kept in step from there as well, and any place that forgot would bring the fault back. Walking down from CurPage through lastPage uses only what is already maintained, and a chain of open pages is short enough for the cost not to matter.

What isNeedBack becomes on the page above needs care, because two flags are being merged into one. If C hides what is under it and B had hidden A, A is still hidden and C must bring it back, so C keeps true. If C hides but B had left A showing, A is already active and C owes it nothing, so C gets false. That also matches top-down closing, where a page opened without hiding does not trigger OnPageEnable on the one below.

The remaining case is C opened with isNeedBack false. C wants whatever is below it to stay in view, so when B goes and B had hidden A, A should appear straight away. That is what the present code does for this case, and I keep it. C's flag stays false, so A is not told a second time later. Only the link changes, so that CurPage lands on A when C closes.

With the new lines the first example runs like this. B is destroyed, the walk from CurPage finds C, C.lastPage becomes A and C.isNeedBack remains true, and A is left hidden. When C is destroyed it is the current page, CurPage becomes A, and A is activated with a single OnPageEnable. If B was the bottom page instead, its lastPage is null, C inherits null, and closing C leaves CurPage empty rather than on a destroyed page.

The search compares by reference instead of with Unity's operator. That operator treats a destroyed object and null as equal, and the bottom page of the chain has a null lastPage. Should the page being torn down already count as destroyed, the bottom page could be mistaken for the one above it and have its link overwritten. ReferenceEquals rules that out, and a page that is not in the chain at all simply finds nothing and is handled as today.

If PagesRoot.current is null, probably during shutdown, no search is made and the old path runs. When the closing page is the current one, no search is made either, so ordinary closing keeps its result. The walk does rely on the chain having no loop. PagesRoot probably creates a fresh page on each opening, which would guarantee that, but it still has to be checked.

Subclasses such as JunShiZhuYanPage and LianHuaLuPage call base.OnDestroy, so they pick this up without being touched. An override that skipped the base call would not hand anything over, just as it does not restore anything now. The comments on lastPage, OnPageEnable and CreatePage describe a page as always tied to its opener, so they have to say what happens when the opener leaves first.

A test should open A, B and C with hiding on, destroy B, and check that A stays inactive with no OnPageEnable and that C.lastPage is A. Destroying C must then make A active and current with exactly one call. The same sequence with C not hiding should show A as soon as B goes, and with B not hiding it should never call OnPageEnable on A. A plain top-down run belongs beside them to pin the ordinary order.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of every page: draws its background between BG_Top_Y and BG_Botton_Y (pixels from the
 /// screen centre, 640x960 screen) and gives the helpers pages build with.
+/// Open pages form a chain through lastPage, from PagesRoot.CurPage down. A page that goes takes
+/// itself out of the chain, also when other pages are still open over it.
 /// </summary>
 public class PageBase : MyPanelBase
 {
@@ -20,7 +22,9 @@
     public virtual bool BG_Black { get { return true; } }
 
     /// <summary>
-    /// The page this one was opened from; isNeedBack tells whether it was hidden until this one goes.
+    /// The page under this one: the page it was opened from or, when that one has gone first,
+    /// the page that was under it. isNeedBack tells whether the page under is hidden until
+    /// this one goes.
     /// </summary>
     internal PageBase lastPage;
     internal bool isNeedBack;
@@ -38,18 +42,37 @@
     }
 
     /// <summary>
-    /// Runs when the page is shown again after the page opened over it has gone.
+    /// Runs when the page is shown again after the page that hid it has gone. When that page
+    /// goes while another page hides it in turn, this waits until the other one has gone too.
     /// </summary>
     public virtual void OnPageEnable() { }
 
+    /// <summary>
+    /// Takes the page out of the chain and shows the page under it again, unless a page that is
+    /// still open over this one has to keep it hidden.
+    /// </summary>
     public virtual void OnDestroy()
     {
         PagesRoot root = PagesRoot.current;
-        if (root != null && root.CurPage == this)
+        PageBase pageOver = null;
+        if (root != null)
         {
-            root.CurPage = lastPage;
+            if (root.CurPage == this)
+            {
+                root.CurPage = lastPage;
+            }
+            else
+            {
+                pageOver = FindPageOver(root.CurPage, this);
+            }
         }
-        if (lastPage != null && isNeedBack)
+
+        bool showLastPage = isNeedBack;
+        if (pageOver != null)
+        {
+            showLastPage = HandOverLastPage(pageOver);
+        }
+        if (lastPage != null && showLastPage)
         {
             lastPage.gameObject.SetActive(true);
             lastPage.OnPageEnable();
@@ -57,7 +80,21 @@
     }
 
     /// <summary>
+    /// Gives the page under this one to the page over it, which stays open.
+    /// Returns whether the page under has to be shown right now.
+    /// </summary>
+    private bool HandOverLastPage(PageBase pageOver)
+    {
+        bool hidesPageUnder = pageOver.isNeedBack;
+        pageOver.lastPage = lastPage;
+        // Only a page that is really hidden has to be brought back later.
+        pageOver.isNeedBack = hidesPageUnder && isNeedBack;
+        return isNeedBack && !hidesPageUnder;
+    }
+
+    /// <summary>
     /// Opens a page over this one; with isNeedBack this page is hidden until the new one goes.
+    /// This page may also go first: the new one then stands over the page that was under this one.
     /// </summary>
     public T CreatePage<T>(bool isNeedBack = true) where T : PageBase
     {
@@ -88,6 +125,23 @@
     public static PageBase getParentPage(GameObject obj)
     {
         return GetParent<PageBase>(obj);
+    }
+
+    /// <summary>
+    /// The page lying directly over the given one in the chain that starts at top,
+    /// null when there is none.
+    /// </summary>
+    private static PageBase FindPageOver(PageBase top, PageBase page)
+    {
+        for (PageBase over = top; over != null; over = over.lastPage)
+        {
+            // By reference: Unity's == takes a destroyed page and a missing one for the same.
+            if (object.ReferenceEquals(over.lastPage, page))
+            {
+                return over;
+            }
+        }
+        return null;
     }
 
     public SpriteText CreateTitle2(GameObject parent, float z, string title, string leftText = "",
